The leak check in CheckLeak spells out the same rules several times. The test for a material jump is written three times, the definition of a comparable earlier sample twice, and the 30-minute repeat rule six times as a bare 1800. Anyone tuning a threshold has to find every copy, and a missed one would quietly make the branches disagree. State each rule once, so that the three checks on game objects, materials and live memory read as decisions. Every warning, log line, threshold and repeat interval must stay exactly as it is today.

CheckLeak compares the current sample with an earlier one and decides whether game objects, materials or live memory have piled up. Each of the three checks asks the same kind of question: is there a comparable earlier sample, has the figure grown enough in absolute and relative terms, and has enough time passed since the last message. The present code answers these questions inline each time, with long conditions that differ only in a field name or a number.

The material check is the worst case. All three branches begin with matDelta > 1000 && matDelta > 0.30 * refSample.Materials, and only what follows tells them apart: exploring, no asset clean-up in between, or a real warning. If somebody raised 0.30 in the first branch alone, a jump while exploring that falls between the old and the new share would drop through to the later branches and could be reported as a leak, which is exactly what the first branch exists to prevent.

The reference sample has the same problem on a larger scale. refSample and refLive both require a different sample, in the world, with loaded world objects within 15 % of the current ones and in the same spot. The comment above the live memory check even says that the reference passes the same gates as the current sample, yet nothing but careful copying keeps that true. The two lookups should share one definition and add only what is special to each.

So I give each rule a small static helper. SimilarWorld holds the shared part of the reference test, and the game object lookup adds x.GameObjects > 0. LiveSettled holds the two live memory conditions, a known value and at least 30 seconds in the world, and is asked of both the reference and the current sample. That makes the claim in the comment something the code expresses directly.

Grew takes the earlier value, the later value, the absolute minimum and the share. It returns true only when the increase is above both, with strict comparisons as now. It takes doubles because live memory is in fractional megabytes while the other figures are whole numbers. Counts of this size convert to double exactly, and the share is already multiplied as a double today, so the outcome cannot shift.

MayRepeat covers the second half of the real warnings: either more than 1800 seconds have passed, or the value exceeds what the last warning recorded times a factor. The factor is 1.25 for game objects and materials but 1.2 for live memory, so I pass the finished threshold in and leave the factor at each call. Hiding it in the helper would either change one of the checks or need another parameter for little gain.

The three informational notes use only the time half of that rule. They have no recorded value to compare with, so calling MayRepeat for them would mean inventing an argument. They keep their plain time comparison and share the constant RepeatSeconds with the helper. The 30 minutes then stand in one place, and it stays obvious that a note cannot come back early because a number went up.

For materials I put the growth test around the whole chain instead of storing it in a flag that every branch repeats. Once inside, the branches read as explored, not yet cleaned up, and otherwise a warning if one is due. The order matters and stays. A jump while exploring whose note is still cooling down must end there silently and not fall through to the warning, and nesting the cooldown inside that branch keeps it so.

A few numbers show that the boundaries hold. With 4,000 materials before and 5,100 now, the increase of 1,100 passes the minimum of 1,000 but not the share of 1,200, so neither the present conditions nor Grew react. With 5,300 now, the increase of 1,300 passes both. Without exploring and without a clean-up in between, either form writes the note that it is not called a leak yet, provided that note is not still cooling down.

For game objects outside locations, going from 60,000 to exactly 80,000 gives an increase of 20,000, which is not greater than 20,000, so nothing is said before or after. At 80,001 both thresholds hold. The repeat rule behaves the same way: after a warning at 30,000, a value of 33,000 inside the 30 minutes stays quiet because the threshold is 37,500, while 40,000 warns again. Existing tests already exercise a 10 % rise without a repeat and a 33 % rise with one.

One detail in the material check looks odd and I leave it alone. The note written while exploring sets _lastMatWarn but not _matWarnedAt, so it shares a timer with the real warning without recording a level. Giving it a timer of its own might be tidier, but it would change when a later warning appears. This work is meant to alter structure only.

The time span in minutes is also formatted twice, once for refSample and once for refLive. A helper taking the two samples replaces both, with the same division by 60 and the same invariant format. The two spans remain separate values, because the live memory reference is chosen on its own and can be a different sample. Merging them would print the wrong duration in one of the messages.

The message texts stay word for word. Within the material branches the opening with the two counts and the minutes is identical in all three, so it becomes one local string, formatted as before. I leave the phrase about loaded world objects staying about the same inside each warning, because it uses refSample in two of them and refLive in the third, and the full sentence is easier to check there.

The signature of CheckLeak does not change, and neither does the order in which samples are searched, so the plugin that passes in its list of samples gets the same first match as before. The tests worth having pin down the edges: an increase exactly at a minimum gives no message, a material jump while exploring never becomes a leak warning, and a reference with less than 30 seconds in the world is skipped for live memory. The material branches deserve the most care, since their nesting is the only control flow that really moves.

@@ -210,14 +210,11 @@
         public void CheckLeak(MemoryTracker.Sample s, List<MemoryTracker.Sample> all)
         {
             if (!s.InWorld || s.Instances <= 0) return;
-            // The reference is the first listed sample in the world with loaded world objects
-            // within 15 % of this one. For 10,000 that means 8,500 to 11,500. It must also have
-            // game objects and be in the same spot.
-            var refSample = all.FirstOrDefault(x => x != s && x.InWorld && x.Instances > 0 && Math.Abs(x.Instances - s.Instances) <= 0.15 * s.Instances
-                && x.GameObjects > 0 && SameSpot(x, s));   // only compare within one part of the world
+            // The reference is the first listed sample of a similar world that has game objects.
+            var refSample = all.FirstOrDefault(x => SimilarWorld(x, s) && x.GameObjects > 0);
             if (refSample == null) return;
             float now = Time.realtimeSinceStartup;
-            string span = ((s.SessionSeconds - refSample.SessionSeconds) / 60).ToString("0", Csv.Inv);
+            string span = Minutes(refSample, s);
             // A negative location count means unknown. Then all game objects are compared.
             bool hasLoc = s.LocationObjects >= 0 && refSample.LocationObjects >= 0;
             int locDelta = hasLoc ? s.LocationObjects - refSample.LocationObjects : 0;
@@ -225,17 +222,16 @@
             // 1) the set of game objects that is not in a location
             int refRest = refSample.GameObjects - (hasLoc ? refSample.LocationObjects : 0);
             int rest = s.GameObjects - (hasLoc ? s.LocationObjects : 0);
-            int restDelta = rest - refRest;
             // Both thresholds must hold: with 60,000 other objects, more than 80,000 are needed. A
             // repeat warning needs 30 minutes, or 25 % more than at the last warning.
-            if (restDelta > 20000 && restDelta > 0.25 * refRest && (now - _lastGoWarn > 1800 || rest > _goWarnedAt * 1.25))
+            if (Grew(refRest, rest, 20000, 0.25) && MayRepeat(now, _lastGoWarn, rest, _goWarnedAt * 1.25))
             {
                 _lastGoWarn = now; _goWarnedAt = rest;
                 string locNote = hasLoc ? $" Not counting game objects in locations ({refSample.LocationObjects:N0} -> {s.LocationObjects:N0})." : "";
                 Warn($"Game objects: {refRest:N0} -> {rest:N0} in {span} min, while loaded world objects stayed about the same ({refSample.Instances:N0} -> {s.Instances:N0}).{locNote}",
                      $"Hidden game objects piling up: {refRest:N0} -> {rest:N0}.");
             }
-            else if (hasLoc && s.GameObjects - refSample.GameObjects > 20000 && s.GameObjects - refSample.GameObjects > 0.25 * refSample.GameObjects && now - _lastLocNote > 1800)
+            else if (hasLoc && Grew(refSample.GameObjects, s.GameObjects, 20000, 0.25) && now - _lastLocNote > RepeatSeconds)
             {
                 _lastLocNote = now;
                 _p.Log.LogInfo($"Game objects: {refSample.GameObjects:N0} -> {s.GameObjects:N0} in {span} min. Not a leak: {locDelta:N0} of them are in locations " +
@@ -243,63 +239,86 @@
             }
 
             // 2) materials/meshes: asset clean-ups free them; only call it a leak once one is known to have run
-            int matDelta = s.Materials - refSample.Materials;
             // Without location counts locDelta is 0, so this is never true.
             bool explored = locDelta > 20000;
-            // The branches are tried in order: while exploring it is only noted, without a
-            // clean-up in between it is only noted as waiting, and only otherwise is it called a
-            // leak.
-            if (matDelta > 1000 && matDelta > 0.30 * refSample.Materials && explored)
-            {
-                // New locations bring their own materials: not a leak.
-                if (now - _lastMatWarn > 1800)
-                {
-                    _lastMatWarn = now;
-                    _p.Log.LogInfo($"Materials: {refSample.Materials:N0} -> {s.Materials:N0} in {span} min while exploring ({locDelta:N0} more game objects in locations): " +
-                                   "new locations bring their own materials. Not counted as a leak.");
-                }
-            }
-            else if (matDelta > 1000 && matDelta > 0.30 * refSample.Materials && !AssetCleanup.DoneAtSession.Any(t => t > refSample.SessionSeconds && t < s.SessionSeconds))
-            {
-                // Materials and meshes are released by the game's own asset clean-up (after a respawn, sleep,
-                // or every 20-60 minutes). Until one has run, a jump is the game not releasing them yet:
-                // reporting that as a leak would be false, so only note that a check is waiting.
-                if (now - _lastMatWait > 1800)
-                {
-                    _lastMatWait = now;
-                    _p.Log.LogInfo($"Materials: {refSample.Materials:N0} -> {s.Materials:N0} in {span} min. Not called a leak yet: the game's asset clean-up " +
-                                   "(every 20-60 min, after a respawn, sleep or a quiet moment) frees materials nothing uses any more. Checked again after the next one.");
-                }
-            }
-            else if (matDelta > 1000 && matDelta > 0.30 * refSample.Materials && (now - _lastMatWarn > 1800 || s.Materials > _matWarnedAt * 1.25))
-            {
-                _lastMatWarn = now; _matWarnedAt = s.Materials;
-                Warn($"Materials: {refSample.Materials:N0} -> {s.Materials:N0} in {span} min, while loaded world objects stayed about the same ({refSample.Instances:N0} -> {s.Instances:N0}).",
-                     $"Materials piling up: {refSample.Materials:N0} -> {s.Materials:N0}.");
+            if (Grew(refSample.Materials, s.Materials, 1000, 0.30))
+            {
+                string jump = $"Materials: {refSample.Materials:N0} -> {s.Materials:N0} in {span} min";
+                // The branches are tried in order: while exploring it is only noted, without a
+                // clean-up in between it is only noted as waiting, and only otherwise is it called a
+                // leak.
+                if (explored)
+                {
+                    // New locations bring their own materials: not a leak.
+                    if (now - _lastMatWarn > RepeatSeconds)
+                    {
+                        _lastMatWarn = now;
+                        _p.Log.LogInfo($"{jump} while exploring ({locDelta:N0} more game objects in locations): " +
+                                       "new locations bring their own materials. Not counted as a leak.");
+                    }
+                }
+                else if (!AssetCleanup.DoneAtSession.Any(t => t > refSample.SessionSeconds && t < s.SessionSeconds))
+                {
+                    // Materials and meshes are released by the game's own asset clean-up (after a respawn, sleep,
+                    // or every 20-60 minutes). Until one has run, a jump is the game not releasing them yet:
+                    // reporting that as a leak would be false, so only note that a check is waiting.
+                    if (now - _lastMatWait > RepeatSeconds)
+                    {
+                        _lastMatWait = now;
+                        _p.Log.LogInfo($"{jump}. Not called a leak yet: the game's asset clean-up " +
+                                       "(every 20-60 min, after a respawn, sleep or a quiet moment) frees materials nothing uses any more. Checked again after the next one.");
+                    }
+                }
+                else if (MayRepeat(now, _lastMatWarn, s.Materials, _matWarnedAt * 1.25))
+                {
+                    _lastMatWarn = now; _matWarnedAt = s.Materials;
+                    Warn($"{jump}, while loaded world objects stayed about the same ({refSample.Instances:N0} -> {s.Instances:N0}).",
+                         $"Materials piling up: {refSample.Materials:N0} -> {s.Materials:N0}.");
+                }
             }
 
             // 3) live memory: the lowest point measured after a garbage collection.
             // The reference sample passes the same gates as this one (in the world, at least 30 s in it,
             // similar world objects, same part of the world), so both were taken at a settled level.
-            var refLive = all.FirstOrDefault(x => x != s && x.InWorld && x.Instances > 0 && Math.Abs(x.Instances - s.Instances) <= 0.15 * s.Instances
-                && !double.IsNaN(x.LiveAfterGcMb) && x.WorldSeconds >= 30 && SameSpot(x, s));
+            var refLive = all.FirstOrDefault(x => SimilarWorld(x, s) && LiveSettled(x));
             // This reference is chosen on its own and may differ from refSample. Both samples must
             // have spent at least 30 s in the world.
-            if (refLive != null && !double.IsNaN(s.LiveAfterGcMb) && s.WorldSeconds >= 30)
-            {
-                double liveDelta = s.LiveAfterGcMb - refLive.LiveAfterGcMb;
+            if (refLive != null && LiveSettled(s))
+            {
                 // Both thresholds must hold: from 1,000 MB, more than 1,500 MB is needed. A repeat
                 // warning needs 30 minutes, or 20 % more than at the last warning.
-                if (liveDelta > 500 && liveDelta > 0.4 * refLive.LiveAfterGcMb && (now - _lastLiveWarn > 1800 || s.LiveAfterGcMb > _liveWarnedAt * 1.2))
+                if (Grew(refLive.LiveAfterGcMb, s.LiveAfterGcMb, 500, 0.4) && MayRepeat(now, _lastLiveWarn, s.LiveAfterGcMb, _liveWarnedAt * 1.2))
                 {
                     _lastLiveWarn = now; _liveWarnedAt = s.LiveAfterGcMb;
-                    string liveSpan = ((s.SessionSeconds - refLive.SessionSeconds) / 60).ToString("0", Csv.Inv);
+                    string liveSpan = Minutes(refLive, s);
                     Warn($"Mod and game memory (lowest point after garbage collection): {refLive.LiveAfterGcMb:0} -> {s.LiveAfterGcMb:0} MB in {liveSpan} min, " +
                          $"while loaded world objects stayed about the same ({refLive.Instances:N0} -> {s.Instances:N0}). More live memory also makes every garbage-collection stutter longer.",
                          $"Memory piling up: {refLive.LiveAfterGcMb:0} -> {s.LiveAfterGcMb:0} MB.");
                 }
             }
         }
+
+        const float RepeatSeconds = 1800;   // the same leak message comes at most every 30 minutes
+
+        /// <summary>
+        /// Another sample in the same part of the world, with loaded world objects within 15 % of
+        /// this one. For 10,000 that means 8,500 to 11,500.
+        /// </summary>
+        static bool SimilarWorld(MemoryTracker.Sample x, MemoryTracker.Sample s) =>
+            x != s && x.InWorld && x.Instances > 0 && Math.Abs(x.Instances - s.Instances) <= 0.15 * s.Instances && SameSpot(x, s);
+
+        static bool LiveSettled(MemoryTracker.Sample x) => !double.IsNaN(x.LiveAfterGcMb) && x.WorldSeconds >= 30;
+
+        /// <summary>
+        /// The increase must exceed both the absolute minimum and the given share of the old value.
+        /// </summary>
+        static bool Grew(double from, double to, double min, double share) => to - from > min && to - from > share * from;
+
+        // A value above the threshold may be warned about again before the time is up.
+        static bool MayRepeat(float now, float last, double value, double threshold) => now - last > RepeatSeconds || value > threshold;
+
+        static string Minutes(MemoryTracker.Sample from, MemoryTracker.Sample to) =>
+            ((to.SessionSeconds - from.SessionSeconds) / 60).ToString("0", Csv.Inv);
 
         static bool SameSpot(MemoryTracker.Sample a, MemoryTracker.Sample b)
         {
